The secure share listing always comes back as one complete list for the account, and nothing here helps a user find a particular share in it. With many shares, someone looking for what they sent to one recipient, or for the share holding a certain file, has to read through everything. Please let callers narrow a fetched listing by typed text. Every typed word should have to appear in the recipient or in a file name, ignoring case. Blank text should keep every share, and the order should stay. What is requested from the server must not change.

According to the header comment, this service lists the secure shares for one account: the account id goes out and a list of share records comes back, with recipient, sender, files, times, expiry and status. The record ends in plain properties such as IsExpired, ShareId and Status, and the service's ParseResponseJsonData only passes the string on to its base. So a caller that wants one particular share gets the whole list and has to work out its own matching.

The first decision is where to narrow. A search parameter on the request would be the obvious alternative, but that needs a server that understands it, and I have no sign that this one does. An ignored parameter would return the full list and look like a search that matches everything. The records already carry what a user would search for, so I do the matching on the device, over a list that has already been fetched. That also means a screen can refine the text on each keystroke without another round trip.

I also don't want to hook into ParseResponseJsonData and drop records there. The existing listing code loops over ResponseData in its response callback, and it must go on receiving every share. Filtering inside parsing would also tie the search text to a single request. A separate static method, FilterListing, which takes the shares and the text and returns a new list, leaves the fetched data alone and changes nothing for callers that never use it.

The rule for one record belongs on SharedListingInfo, since it depends only on that record's own fields. MatchesSearch splits the text on whitespace and requires every word to be found somewhere, though not all in the same field. That matters because people naturally combine a recipient with a file name. Matching the whole phrase as one string would fail there, because no single field holds both parts. I make it a method, not a property, so the JSON serializer has nothing extra to write when a record is serialized, which the stub server probably does.

I leave the sender out on purpose. The stub server returns only shares whose Sender is the signed-in user's name, and the real service probably behaves likewise. If the sender were searched, any word that happened to be part of the user's own name would match every share and the search would appear broken. Status stays out too: I don't know its wording, and a state is better served by a dedicated choice than by free text.

Take two shares: one to "Accounts Team" with the file "Budget 2024.xlsx", and one to "Design Team" with "Logo.png" and "Budget notes.txt". Today the caller has both records and no means here of choosing between them. With the new method, "budget design" gives only the second, because "budget" is in a file name and "design" is in the recipient. The text "bud acc" gives only the first, since partial words count, and "team" gives both in the order they arrived.

Some edge cases follow from the shape of the data. Null, empty or all-space text yields no words, and All over an empty array is true, so every share is kept, which is what a cleared search box should do. A record whose recipient, file list or file name is null simply doesn't match on that field and doesn't throw. The comparison is OrdinalIgnoreCase, so results don't vary with the device's language; the price is that accented letters are not matched with their plain forms, which I accept for names and file names.

A test should pin down the two-word case across recipient and file name, a word that appears only in the sender and must not match, blank text returning everything, preserved order, and a record with no files. It should also check that the list passed in keeps its length after filtering. The work needs System.Linq imported, and the header comment should say that narrowing happens on the device, so nobody later assumes the server takes part in it.

@@ -1,10 +1,12 @@
 /*
  * Lists the secure shares for one account. The constructor captures the account id, and
  * GetQueryParameters sends it. The response is a list of share records giving recipient, sender,
- * files, times, expiry and status.
+ * files, times, expiry and status. FilterListing narrows such a list by search text; that happens
+ * on the device, and the search text is never sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers.Interfaces;
 using Newtonsoft.Json;
 using MvvmCross;
@@ -33,6 +35,28 @@
         public bool IsExpired { get; set; }
         public string ShareId { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// True when every word of the search text occurs in the recipient or in a file name.
+        /// Case is ignored, and blank text matches every share. The sender is not searched, because
+        /// it is normally the signed-in user on every share.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(MatchesWord);
+        }
+
+        private bool MatchesWord(string word)
+        {
+            return ContainsWord(Recipient, word)
+                || (FileInfos != null && FileInfos.Any(file => ContainsWord(file.Name, word)));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
 
@@ -59,6 +83,15 @@
             };
         }
 
+        /// <summary>
+        /// Returns a new list with the shares that match the search text, in their given order.
+        /// The list passed in is left as it is.
+        /// </summary>
+        public static IList<SharedListingInfo> FilterListing(IEnumerable<SharedListingInfo> shares, string searchText)
+        {
+            return shares.Where(share => share.MatchesSearch(searchText)).ToList();
+        }
+
         protected override void ParseResponseJsonData(string jsonString)
         {
             base.ParseResponseJsonData(jsonString);
